The expiration tests only exercise the Default configuration: they show that 5 listings get about an hour and 4 get about six. Nothing checks that a configuration with its own threshold and its own active and inactive hours is actually honoured. Counts far above the threshold or at zero are not checked either. The IsValid test accepts a zero threshold but never says what that means for expiration. I want cases that pin all of this down, so a regression back to built-in numbers or a changed comparison at the threshold fails a test.

The only expiration test today takes CacheConfiguration.Default and calls GetExpirationTime with 5 and with 4. It subtracts DateTime.UtcNow and expects the result to land between 59 and 60 minutes and between 359 and 360 minutes. Those numbers match Default's values, so they cannot tell whether GetExpirationTime reads the configuration's ActiveItemListingsThreshold, ActiveItemCacheHours and InactiveItemCacheHours, or whether it returns one and six hours whatever the object holds. A version with the numbers built in would pass every assert in the file. That is the gap I want to close, because per-environment settings exist precisely so the lifetimes can differ. The existence of Development and Production presets suggests they probably do differ somewhere.

The existing test covers the two counts on either side of Default's threshold but not the ends of the range. Zero listings should get the inactive lifetime. A large count such as 500 should still be active and should not fall into some further band. Both are cheap to add to the same method, against the same config and the same ranges, without touching the assertions already there.

For the custom case I use a theory built from an object initializer, the same way the IsValid test already builds configurations. The threshold is 10, with 2 active hours and 12 inactive ones. None of these coincide with Default, so a mix-up between the two shows up. The inputs are 0 and 9, which must give about 720 minutes, and 10 and 250, which must give about 120. The 9/10 pair pins the comparison as "reaching the threshold counts", matching the existing comment that reaching 5 counts as active. If the code compared with greater-than instead, 10 would give 720 minutes and the theory would fail. If it ignored InactiveItemCacheHours, 9 would give 360 minutes instead of 720. I set all three values explicitly rather than leaning on whatever a plain new CacheConfiguration defaults to. The file only shows that such an object passes IsValid, not what its hours are.

The zero threshold deserves its own case. The IsValid test asserts that ActiveItemListingsThreshold = 0 is valid and its comment calls zero an allowed threshold. If the rule is "count reaches threshold", then every count reaches zero, including zero itself, so every item is active. I pin that with a configuration of 3 active hours and 24 inactive hours. Counts 0 and 1 must both land between 179 and 180 minutes. If zero were treated as "disabled" and fell back to the inactive lifetime, the result would be about 1440 minutes and the test would say so. I also extend the comment in the IsValid test to point at this new case, so the note about zero being allowed leads the reader to what it means.

Each assertion would repeat the same subtraction from DateTime.UtcNow and the same TotalMinutes access. So I add a small private static helper, MinutesUntilExpiration, that takes the configuration and a listing count and returns those minutes. I place it at the end of the class after the MarketItemCache test so the tests read first. The new asserts in the existing method use it too. The original two lines that compute active and inactive stay as they are; I am not rewriting checks that already pass, only adding beside them.

For the theory's expected values I pass the expected hours as an int and build the range as hours times 60 minus one up to hours times 60. That keeps the same one-minute allowance the existing test documents, for time passing between GetExpirationTime reading the clock and the test reading it afterwards. Passing a min and max pair in every InlineData would only invite typos. With one number per row, the rows read directly as "10 listings, 2 hours".

Working two inputs through the current comparison: with the custom configuration and 9 listings, 9 does not reach 10, so the inactive lifetime applies. The expiration lies 12 hours ahead, the helper returns just under 720, and that fits 719 to 720. With 10 listings the threshold is reached, the expiration lies 2 hours ahead, and the helper returns just under 120, inside 119 to 120. If GetExpirationTime used Default's hours instead, 10 would return about 60 and 9 about 360, and both rows would fail. That is exactly the regression these cases exist to catch.

The edge I have to be careful with is clock drift on a slow machine. The window is one minute, as in the existing test, and each call to the helper reads UtcNow immediately after GetExpirationTime. So the drift per assertion is tiny, and I do not widen the ranges. The other edge is the type of the hour settings. The IsValid test assigns them the integer literal 0, so assigning 2, 3, 12 and 24 compiles whether the properties are integers or doubles. The listing count goes in as an int, as in the existing calls.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The header comment at the top currently says the tests cover how GetExpirationTime picks a lifetime by listing count. I extend it to say this is checked under Default and under custom thresholds and hours, so the summary stays true.

What the new cases pin down, then, is this. The threshold and both lifetimes come from the configuration object. Reaching the threshold, not exceeding it, makes an item active. Counts at zero and far above the threshold fall on the expected sides. A zero threshold makes every item active rather than switching the distinction off.

@@ -1,7 +1,8 @@
 /*
  * Unit tests without network: which CacheConfiguration settings IsValid refuses, how
- * GetExpirationTime picks a lifetime by listing count, how MarketItem binds snake_case JSON and
- * formats values and colors, and when a MarketItemCache entry goes stale.
+ * GetExpirationTime picks a lifetime by listing count under Default and under custom thresholds
+ * and hours, how MarketItem binds snake_case JSON and formats values and colors, and when a
+ * MarketItemCache entry goes stale.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
         Assert.True(CacheConfiguration.Development.IsValid());
         Assert.True(CacheConfiguration.Production.IsValid());
         // Zero is an allowed threshold; only a negative one is refused, as the last assert shows.
+        // What a zero threshold does to expiration is pinned in ZeroThresholdMakesEveryItemActive.
         Assert.True(new CacheConfiguration { ActiveItemListingsThreshold = 0 }.IsValid());
 
         Assert.False(new CacheConfiguration { CacheFilePath = "" }.IsValid());
@@ -44,6 +46,48 @@
 
         Assert.InRange(active.TotalMinutes, 59, 60);
         Assert.InRange(inactive.TotalMinutes, 359, 360);
+
+        // Far above the threshold stays active and no listings at all stays inactive.
+        Assert.InRange(MinutesUntilExpiration(config, 500), 59, 60);
+        Assert.InRange(MinutesUntilExpiration(config, 0), 359, 360);
+    }
+
+    /// <summary>
+    /// A custom threshold and custom hours replace Default's: with a threshold of 10, two active
+    /// hours and twelve inactive ones, 9 listings or fewer give about 720 minutes and 10 or more
+    /// about 120.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(9, 12)]
+    [InlineData(10, 2)]
+    [InlineData(250, 2)]
+    public void CustomThresholdAndHoursDecideTheExpiration(int listings, int expectedHours)
+    {
+        var config = new CacheConfiguration
+        {
+            ActiveItemListingsThreshold = 10,
+            ActiveItemCacheHours = 2,
+            InactiveItemCacheHours = 12
+        };
+
+        Assert.InRange(MinutesUntilExpiration(config, listings), expectedHours * 60 - 1, expectedHours * 60);
+    }
+
+    [Fact]
+    public void ZeroThresholdMakesEveryItemActive()
+    {
+        // Zero passes IsValid and every count reaches it, so even an item with no listings gets
+        // the active lifetime of three hours rather than the inactive one of a day.
+        var config = new CacheConfiguration
+        {
+            ActiveItemListingsThreshold = 0,
+            ActiveItemCacheHours = 3,
+            InactiveItemCacheHours = 24
+        };
+
+        Assert.InRange(MinutesUntilExpiration(config, 0), 179, 180);
+        Assert.InRange(MinutesUntilExpiration(config, 1), 179, 180);
     }
 
     [Fact]
@@ -115,4 +159,13 @@
         Assert.False(new MarketItemCache { LastUpdated = DateTime.Now.AddMinutes(-31) }.IsValid);
         Assert.False(new MarketItemCache().IsValid);
     }
+
+    /// <summary>
+    /// Minutes from now until the expiration GetExpirationTime gives for the listing count; the
+    /// ranges callers check allow a minute for time passing before the subtraction.
+    /// </summary>
+    private static double MinutesUntilExpiration(CacheConfiguration config, int listings)
+    {
+        return (config.GetExpirationTime(listings) - DateTime.UtcNow).TotalMinutes;
+    }
 }
